The PVR listing prints trip times past midnight as if they belonged to the start of the same day, so a late span seems to end before it begins. Times of 24 hours or more should keep counting upwards; earlier times should print as today.

Each vehicle line joins the spans of its trips, and both ends of a span go through the custom format with hh and an escaped colon. That escape suggests the values are TimeSpan, which I take to be so. For a TimeSpan, hh is only the hours component: whole days are left out without any sign that something is missing. The end of a span also includes the layover, so even a trip whose last departure falls shortly before midnight can cross into the next day.

Take a trip with a first departure of 23:40 and a last departure with layover of one day and twenty minutes. Today it prints as 23:40-00:20, which reads as ending before it starts. A trip that first departs at one day and ten minutes prints as 00:10, just like a trip at the very beginning of the day. With the hours counted on, these become 23:40-24:20 and 24:10. A departure at 07:05 gives 07:05 both before and after.

I could put a day count in front of the hours, but that would change the shape of every span or add a second notation to the line. Counting past 24 is common in timetables and keeps the hours-and-minutes form. Both ends need the same treatment, so one small private formatter serves them. It keeps the present format whenever there is no positive day component, so those values print exactly as they do now. For the rest I compute the hours from Days and Hours, which is integer arithmetic and avoids truncating the floating-point TotalHours at the boundary.

A test should pin down 23:59, which stays 23:59, exactly one day, which becomes 24:00 instead of 00:00, and a span crossing midnight. Whether the calculator hands over values beyond a day or wraps them first still has to be checked; wrapped values would print unchanged. Anything that parses this output must accept hours of 24 and above.

@@ -67,12 +67,29 @@
                     {
                         // Each span runs from the trip's first departure to its last departure
                         // with the layover added.
-                        Console.WriteLine($"    vehicle {vehicle.Key}: " + string.Join(", ", vehicle.Value.Select(t => $"{t.FirstDepartureTime:hh\\:mm}-{t.LastDepartureTimeWithLayover:hh\\:mm}")));
+                        // Times past midnight count on from 24, so that no span seems to end
+                        // before it starts.
+                        Console.WriteLine($"    vehicle {vehicle.Key}: " + string.Join(", ", vehicle.Value.Select(t => $"{FormatTime(t.FirstDepartureTime)}-{FormatTime(t.LastDepartureTimeWithLayover)}")));
                     }
                 }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// A time as hours and minutes. Times of a day or more keep counting the hours, so twenty
+        /// minutes past the next midnight is 24:20.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            // The 'hh' specifier leaves out whole days, so they are added to the hours here.
+            if (time.Days > 0)
+            {
+                return $"{time.Days * 24 + time.Hours}:{time:mm}";
+            }
+
+            return time.ToString("hh\\:mm");
         }
 
         private static async Task<PVRCalculationResult> Calculate(IPVRCalculatorService pvrCalculator, ServiceContract service, List<ServiceRouteTrip> trips, CostSettings costSettings)
